AutoSearchKey offers PropertyChanged, but assigning its properties never raises it, so a bound view keeps showing old keywords, media counts, group names and sort order unless a caller remembers to announce each name. A key should announce its own real changes, together with every read-only value that depends on them, including when its ListIndex moves. A discarded OptionRM should be announced too, so an input can reset itself, and each GroupID assignment should refresh the group color when there is an owner. Stored values, the filter rules and callers that read, assign or announce by hand must keep working.

The class declares INotifyPropertyChanged and has a public OnPropertyChanged, but the comment on that method says it plainly: no setter calls it. The setters I am looking at bear this out. Keyword does `keyword = value;` and stops, and Media, Checked, PaperDisable and the rest follow the same shape. A view that binds to a key therefore learns of a change only if the code that made the assignment also raises the right name.

That burden is worst for the values nobody assigns. The class header says the media counts and the Order key are derived from other fields on every read. A caller that assigns Media can be expected to know the name Media, but it also has to know that PaperCount depends on it, and that PaperDisable affects PaperCount as well. That knowledge belongs in the key, so each setter should name what depends on it.

The plain case is compare, store, announce. I put it in one private generic method, SetField, which takes the field by reference, the new value and the names to raise. Writing the comparison out in each setter would work too, but it is the same few lines many times over, and a forgotten dependent name would be hard to spot. With the helper, Media reads as one call carrying "Media" and "PaperCount". Since the setter body is then a single call, I write the accessors of those properties on one line each.

Equality goes through EqualityComparer for the field's type, which serves strings, booleans and the integer list position without boxing and tolerates null on either side. It needs System.Collections.Generic. I keep property names as string literals because OnPropertyChanged already takes them that way, and because the dependent names have to be written out anyway; a caller-name attribute would supply only the first one.

Raising only on a real difference matters for more than noise. If a handler writes the same value back into the key, the second assignment finds nothing new and the exchange stops there. Assigning Checked = true to a key that is already checked raises nothing; going from false to true raises "Checked" once.

ExKeyword does not fit the helper, because its setter can change two fields. Take ExKeyword "budget" with OptionRM "sports", and assign "" to ExKeyword. Today both fields end up empty and no event is raised, so a bound exclusion box goes on showing "sports". If I called the helper for ExKeyword and cleared OptionRM afterwards, a handler running on the first event would see an empty ExKeyword beside a leftover "sports". So I settle both fields first, then raise "ExKeyword", then "OptionRM". Both events see the finished state.

OptionRM has a quieter trap. With ExKeyword empty, a user types "sports" into a bound box and the setter discards it, as it does now. The stored value was "" before and is "" afterwards, so a pure old-versus-new comparison would stay silent while the box still displays text the key refused. I therefore also raise when the stored result differs from the value that was assigned. With ExKeyword "budget", assigning "sports" over "" raises because the field changed, and assigning "sports" again raises nothing.

GroupID needs care for a different reason. Its comment says a rename in the owner is picked up only when GroupID is assigned again, so assigning the same number is a legitimate way to refresh the name. An early exit on an equal value would break that. I keep the assignment and the GetGroupName lookup unconditional and compare only when deciding what to raise: "GroupID" and "Order" when the number moved, "GroupName" when the resolved text differs.

GroupColor gets its own rule. The key caches the name but keeps no previous color, so it has nothing to compare a color against. If the color was altered in the owner under the same name, a check on the name alone would miss it. When there is an owner I raise "GroupColor" on every GroupID assignment. The cost is one extra read by a listener, and it gives a refresh that really refreshes. Without an owner the setter does not touch the name, so there is nothing to say about the color.

ListIndex is the remaining gap. It is a public field, yet its comment says it becomes the three-digit tail of Order, so moving a key from position 0 to 7 changes the sort key in complete silence. A field cannot announce anything, so it becomes a property of the same name and type over a private field that still starts at 0. Setting it to 7 raises "ListIndex" and "Order"; setting 7 again raises neither. The reporter window assigns -1 to it, and a plain assignment like that compiles and behaves as before.

The one use a property does not permit is passing ListIndex by ref or out. I consider that unlikely for a list position, but it still has to be checked with a full build of the solution. bAllSearchOnline can stay a field: I know of no read-only value built on it, and turning it into a property would widen the change for no gain. The comment above Clone calls both of them fields, so it has to be corrected for ListIndex.

Clone's ordering advice still holds, since ExKeyword must precede OptionRM for the exclusion filter to survive. The copy is a new object that nobody has subscribed to while its initializer runs, so the setters' announcements go nowhere and the copied values come out the same. The keyword window clones a key and then assigns to the clone, which now raises events only for whoever listens to that clone.

OnPropertyChanged stays public with the same signature, because other code may still announce names itself. Such a caller now causes a second event after the setter's own, which makes a view read the same value twice and does no harm. Events run on whatever thread performs the assignment, so a handler that touches controls directly would have to expect that if keys are ever changed off the UI thread. I leave marshalling to the listener, as the key knows nothing of any window.

Tests should record the raised names in order. They should pin that a new Media yields "Media" then "PaperCount" and that repeating it yields nothing; that clearing ExKeyword raises both filter names with both fields already empty inside the first handler; that a refused OptionRM still raises; that ListIndex brings "Order" along; and that reassigning the same GroupID with an owner raises "GroupColor" but neither "GroupID" nor "Order". The existing expectations on GroupName and GroupColor for a key should pass as they are, since the name is resolved exactly as before.

@@ -2,12 +2,15 @@
  * Holds one search key: a keyword, required and excluded filter terms, which fields to match,
  * per-source media selections with on/off switches for Paper, Online and AirNews, and the group it
  * belongs to. The AutoSearchGroup given to the constructor is used to resolve the group's name and
- * color from GroupID. Most properties simply wrap fields. The ExKeyword and OptionRM setters
+ * color from GroupID. Most properties wrap a field and, when its value changes, raise
+ * PropertyChanged for themselves and for the read-only values that depend on them. The ExKeyword
+ * and OptionRM setters
  * together keep the exclusion filter empty whenever the required keyword is empty. Read-only
  * values such as the media counts and the Order key are derived from other fields on every read,
  * and Clone copies every settable value into a new key with the same owner.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -26,8 +29,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// No setter in this class calls this, so bound views learn of a change only when some
-        /// caller raises the notification by property name.
+        /// Stores the value and raises PropertyChanged for every given name, but only when the
+        /// value really differs. The first name is the property itself; any further names are
+        /// read-only values derived from it.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The property setters call this for their own changes. It stays public so that callers
+        /// can still raise a notification by property name; an extra one only causes a re-read.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
@@ -58,10 +78,7 @@
         private int _GroupID = -1;
         private string _GroupName = "";
 
-        /// <summary>
-        /// Position of the key within its group; it becomes the three-digit tail of Order.
-        /// </summary>
-        public int ListIndex = 0;
+        private int _ListIndex = 0;
         private bool _PaperDisable = false;
         private bool _OnlineDisable = false;
         private bool _AirMediaDisable = false;
@@ -83,8 +100,8 @@
         /// Object initializer assignments run in the order written, which matters twice. GroupID is
         /// set after the owner is in place, so GroupName is resolved again for the copy. ExKeyword
         /// is copied before OptionRM; in the reverse order the OptionRM setter would still see an
-        /// empty ExKeyword and drop the exclusion filter. ListIndex and bAllSearchOnline are fields
-        /// and copy directly.
+        /// empty ExKeyword and drop the exclusion filter. bAllSearchOnline is a field and copies
+        /// directly. Nobody has subscribed to the copy yet, so its setters notify no one here.
         /// </summary>
         public AutoSearchKey Clone()
         {
@@ -119,169 +136,118 @@
         }
         public string Keyword
         {
-            get
-            {
-                return keyword;
+            get { return keyword; }
+            set { SetField(ref keyword, value, "Keyword"); }
+        }
+
+        public string ExKeyword
+        {
+            get
+            {
+                return exKeyword;
             }
             set
             {
-                keyword = value;
-            }
-        }
-
-        public string ExKeyword
-        {
-            get
-            {
-                return exKeyword;
-            }
-            set
-            {
+                string oldExKeyword = exKeyword;
+                string oldOptionRM = optionRM;
                 exKeyword = value;
                 // Clearing the required keyword also clears the exclusion filter, so OptionRM is
                 // never left set without an ExKeyword.
                 if (exKeyword == "")
                     optionRM = "";
+
+                // Both fields are settled before anyone is told, so no handler sees an empty
+                // ExKeyword next to a leftover OptionRM.
+                if (exKeyword != oldExKeyword)
+                    OnPropertyChanged("ExKeyword");
+                if (optionRM != oldOptionRM)
+                    OnPropertyChanged("OptionRM");
             }
         }
 
         public string Option
         {
-            get
-            {
-                return option;
+            get { return option; }
+            set { SetField(ref option, value, "Option"); }
+        }
+
+        public string OptionRM
+        {
+            get
+            {
+                return optionRM;
             }
             set
             {
-                option = value;
-            }
-        }
-
-        public string OptionRM
-        {
-            get
-            {
-                return optionRM;
-            }
-            set
-            {
+                string oldOptionRM = optionRM;
                 optionRM = value;
                 // Any value assigned while ExKeyword is empty is discarded at once. Callers must
                 // therefore set ExKeyword before OptionRM.
                 if (exKeyword == "")
                     optionRM = "";
+
+                // A discarded value is announced too, so that a bound input which still shows
+                // the refused text reads the empty value back.
+                if (optionRM != oldOptionRM || optionRM != value)
+                    OnPropertyChanged("OptionRM");
             }
         }
 
         public string Reporter
         {
-            get
-            {
-                return reporter;
-            }
-            set
-            {
-                reporter = value;
-            }
+            get { return reporter; }
+            set { SetField(ref reporter, value, "Reporter"); }
         }
 
         public bool CheckFieldTitle
         {
-            get
-            {
-                return _CheckFieldTitle;
-            }
-            set
-            {
-                _CheckFieldTitle = value;
-            }
+            get { return _CheckFieldTitle; }
+            set { SetField(ref _CheckFieldTitle, value, "CheckFieldTitle"); }
         }
 
 
         public bool CheckFieldContents
         {
-            get
-            {
-                return _CheckFieldContents;
-            }
-            set
-            {
-                _CheckFieldContents = value;
-            }
+            get { return _CheckFieldContents; }
+            set { SetField(ref _CheckFieldContents, value, "CheckFieldContents"); }
         }
 
 
         public bool CheckFieldReporter
         {
-            get
-            {
-                return _CheckFieldReporter;
-            }
-            set
-            {
-                _CheckFieldReporter = value;
-            }
+            get { return _CheckFieldReporter; }
+            set { SetField(ref _CheckFieldReporter, value, "CheckFieldReporter"); }
         }
 
 
         public bool CheckFieldExceptTitleAd
         {
-            get
-            {
-                return _CheckFieldExceptAd;
-            }
-            set
-            {
-                _CheckFieldExceptAd = value;
-            }
+            get { return _CheckFieldExceptAd; }
+            set { SetField(ref _CheckFieldExceptAd, value, "CheckFieldExceptTitleAd"); }
         }
 
         public bool CheckFieldExceptPageAd
         {
-            get
-            {
-                return _CheckFieldExceptPageAd;
-            }
-            set
-            {
-                _CheckFieldExceptPageAd = value;
-            }
+            get { return _CheckFieldExceptPageAd; }
+            set { SetField(ref _CheckFieldExceptPageAd, value, "CheckFieldExceptPageAd"); }
         }
 
         public string Media
         {
-            get
-            {
-                return media;
-            }
-            set
-            {
-                media = value;
-            }
+            get { return media; }
+            set { SetField(ref media, value, "Media", "PaperCount"); }
         }
 
         public string MediaOnline
         {
-            get
-            {
-                return mediaOnline;
-            }
-            set
-            {
-                mediaOnline = value;
-            }
+            get { return mediaOnline; }
+            set { SetField(ref mediaOnline, value, "MediaOnline", "OnlineCount"); }
         }
 
         public string MediaAirNews
         {
-            get
-            {
-                return mediaAirNews;
-            }
-            set
-            {
-                mediaAirNews = value;
-            }
+            get { return mediaAirNews; }
+            set { SetField(ref mediaAirNews, value, "MediaAirNews", "AirNewsCount"); }
         }
 
         /// <summary>
@@ -344,24 +310,20 @@
 
         public bool Checked
         {
-            get
-            {
-                return _Checked;
+            get { return _Checked; }
+            set { SetField(ref _Checked, value, "Checked"); }
+        }
+
+        public int GroupID
+        {
+            get
+            {
+                return _GroupID;
             }
             set
             {
-                _Checked = value;
-            }
-        }
-
-        public int GroupID
-        {
-            get
-            {
-                return _GroupID;
-            }
-            set
-            {
+                int oldGroupID = _GroupID;
+                string oldGroupName = _GroupName;
                 _GroupID = value;
                 // GroupName is cached only here. A later rename of the group in the owner is not
                 // picked up until GroupID is assigned again.
@@ -369,6 +331,18 @@
                 {
                     _GroupName = asg.GetGroupName(_GroupID);
                 }
+
+                if (_GroupID != oldGroupID)
+                {
+                    OnPropertyChanged("GroupID");
+                    OnPropertyChanged("Order");
+                }
+                if (_GroupName != oldGroupName)
+                    OnPropertyChanged("GroupName");
+                // The color lives in the owner and may have changed under the same name, so it is
+                // announced on every assignment.
+                if (asg != null)
+                    OnPropertyChanged("GroupColor");
             }
         }
         public string GroupName
@@ -393,6 +367,15 @@
                 }
                 return "White";
             }
+        }
+
+        /// <summary>
+        /// Position of the key within its group; it becomes the three-digit tail of Order.
+        /// </summary>
+        public int ListIndex
+        {
+            get { return _ListIndex; }
+            set { SetField(ref _ListIndex, value, "ListIndex", "Order"); }
         }
 
         public string Order
@@ -409,74 +392,38 @@
 
         public bool PaperDisable
         {
-            get
-            {
-                return _PaperDisable;
-            }
-            set
-            {
-                _PaperDisable = value;
-            }
+            get { return _PaperDisable; }
+            set { SetField(ref _PaperDisable, value, "PaperDisable", "PaperCount"); }
         }
 
         public bool OnlineDisable
         {
-            get
-            {
-                return _OnlineDisable;
-            }
-            set
-            {
-                _OnlineDisable = value;
-            }
+            get { return _OnlineDisable; }
+            set { SetField(ref _OnlineDisable, value, "OnlineDisable", "OnlineCount"); }
         }
 
         public bool AirNewsDisable
         {
-            get
-            {
-                return _AirMediaDisable;
-            }
-            set
-            {
-                _AirMediaDisable = value;
-            }
+            get { return _AirMediaDisable; }
+            set { SetField(ref _AirMediaDisable, value, "AirNewsDisable", "AirNewsCount"); }
         }
 
         public bool IsMorpMode
         {
-            get
-            {
-                return _IsMorpMode;
-            }
-            set
-            {
-                _IsMorpMode = value;
-            }
+            get { return _IsMorpMode; }
+            set { SetField(ref _IsMorpMode, value, "IsMorpMode"); }
         }
         public bool IsCustomQueryMode
         {
-            get
-            {
-                return _IsCustomQueryMode;
-            }
-            set
-            {
-                _IsCustomQueryMode = value;
-            }
+            get { return _IsCustomQueryMode; }
+            set { SetField(ref _IsCustomQueryMode, value, "IsCustomQueryMode"); }
         }
 
 
         public string CustomQuery
         {
-            get
-            {
-                return _CustomQuery;
-            }
-            set
-            {
-                _CustomQuery = value;
-            }
+            get { return _CustomQuery; }
+            set { SetField(ref _CustomQuery, value, "CustomQuery"); }
         }
     }
 }
